Reading the parameter group tree repeats the same attribute rules three times, once for top-level groups and once for each sub-group level. The required name, the Chinese name fallbacks, the optional group attribute and the parameter number check are spelled out separately at every level, so any adjustment to these rules has to be made three times and a missed one would let the levels drift apart silently. The rules should be stated in one place and apply to all three levels. Existing description files must give exactly the same groups and the same failures as today.

The group tree has three levels, and at each of them the present code reads the same five attributes: Name, Name_CHT, Name_CHS, GroupAttr and ParamNo. The comment at the top level even says that every level reads the same attributes, and then the code writes the rules out for groupTagInfo_0, again for groupTagInfo_1 and again for groupTagInfo_2. Only the element variable and the local names differ.

Comparing the three copies, I find no difference in behaviour. Name is required and its absence returns false. Name_CHT and Name_CHS fall back to Name when the attribute is absent or blank. GroupAttr stays an empty string when it is absent. ParamNo must be present, but it may be blank, and only a non-blank value goes through CheckParameterExist. So there is no wrong result to repair; what needs work is the shape of the code.

That shape matters because these rules belong to the file format and not to a level. If a further language name or a different fallback is wanted, someone has to find three blocks and change each in the same way. If one is missed, the parser still compiles and still reads most files. Only a sub-group at the forgotten level comes out different, and that is hard to notice in a deep tree.

There is a smaller awkwardness as well. The XAttribute variable is declared while reading the top-level group and is then reassigned inside both nested loops. Nothing goes wrong with it today, because each block assigns it before using it. Still, a variable shared across three nesting depths makes it harder to move or check one level alone. Once the reading happens in its own method, that variable no longer needs to exist in the loops.

I therefore want one method, GetDdfParameter_GroupAttribute, that takes an element and the parameter list, returns a bool, and hands the five strings back through out parameters. Each level calls it and returns false when it does. The name follows the existing GetDdfParameter_ pattern, and the bool result fits the way the group section already reports failure.

I consider going further and folding the whole tree into one recursive method. The levels use different element prefixes, Group-N, Sub1Group-N and Sub2Group-N, and the objects built from them are probably separate types with their own child collections. A recursive version would need branching on depth or some shared abstraction, and that is more machinery than the repetition justifies. The loops can stay as they are, since the attribute reading is the part that is truly identical.

Another option is a small carrier object holding the five values. It would shorten the calls, but it adds a type whose only life is between two adjacent statements. With out parameters I can keep the local names each level uses now, such as subNameCht_1 and subParamNo_2, so the code further down that fills in the group objects probably needs no change at all. The calls are long, but they are plain.

Inside the shared method, the two Chinese names still follow one rule with a different attribute name. I put that rule in a second small method, GetDdfParameter_LocalName, which takes the element, the attribute name and the fallback. Otherwise I would leave two near-identical branches side by side in the very place meant to state each rule once.

The order of the checks is worth preserving even though every failure has the same outcome. Name is read first, then the translated names and GroupAttr, then ParamNo, and the parameter lookup comes last. The test for a null element name stays in front of all this at each level. A node that lacks both Name and a valid ParamNo therefore stops at Name, as it does now, and the lookup is not run for it.

All five out values have to be assigned before the first early return, so the method sets them to empty strings at the start. That matches the initial values the locals have today. On failure some of them may already hold text, for example the names when ParamNo is missing. This is harmless because each call site returns false at once and never reads them, just as the present locals are abandoned.

Take the sample element Group-1 with Name "System", ParamNo "{15}" and no other attributes, in a file where parameter 15 exists. The present lines give name, nameCht and nameChs all equal to "System", groupAttr empty and paramNo "{15}". The new lines give the same five values, because both fallbacks receive "System" and the lookup still sees "{15}". If parameter 15 is unknown, both versions return false.

A second case is a Sub2Group-0 with Name "Speed", Name_CHT set to a single space and ParamNo empty. Today subNameCht_2 and subNameChs_2 both become "Speed", the lookup is skipped and reading goes on. With the shared method the space is still treated as blank, the absent Name_CHS takes the same fallback, and the blank ParamNo returns true without a lookup. If ParamNo is removed altogether, both versions return false.

The comments need to move with the rules. The explanation of required, optional and fallback attributes now belongs on the shared method, and so does the remark about a blank ParamNo. The summary of the group method remains correct about when it returns false, since a missing Name or ParamNo and an unknown parameter still end the section. I only add a sentence there saying where the attributes of every level are read.

Tests should pin the equality between levels. The existing ones build DdfParser from a file path, so a small description file with one group, one sub-group and one leaf is a natural input. Each level should be tried with a missing Name_CHT, a blank Name_CHS, a blank ParamNo and an absent GroupAttr. Separate files should drop Name, drop ParamNo or point at an unknown parameter at each depth, and each should fail wherever the fault sits.

@@ -568,6 +568,7 @@
         /// Sub2Group-N elements, and N becomes each node's Id, cast to ushort. Returns false when
         /// groupTag is null, when parameterInfoList is empty, or at the first node with a malformed
         /// name, a missing Name or ParamNo attribute, or a ParamNo naming an unknown parameter.
+        /// The attributes of all three levels are read by GetDdfParameter_GroupAttribute.
         /// resultList then holds only the top-level groups completed before the failure.
         /// </summary>
         private bool GetDdfParameter_Group
@@ -614,12 +615,6 @@
             // 這個vendor產品有幾個group
             foreach (XElement groupTagInfo_0 in groupTagList)
             {
-                string name = string.Empty;
-                string groupAttr = string.Empty;
-                string paramNo = string.Empty;
-                string nameCht = string.Empty;
-                string nameChs = string.Empty;
-
                 if (groupTagInfo_0.Name == null)
                 {
                     //標籤名稱無法辨識
@@ -632,53 +627,8 @@
                     return false;
                 }
 
-                // Every level reads the same attributes: Name is required, Name_CHT and Name_CHS
-                // fall back to Name when absent or blank, GroupAttr defaults to empty, and ParamNo
-                // must be present but may be blank.
-                XAttribute attribute = groupTagInfo_0.Attribute("Name");
-                if (attribute == null)
-                {
-                    return false;
-                }
-
-                name = attribute.Value;
-
-                attribute = groupTagInfo_0.Attribute("Name_CHT");
-                if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                {
-                    nameCht = name;
-                }
-                else
-                {
-                    nameCht = attribute.Value;
-                }
-
-                attribute = groupTagInfo_0.Attribute("Name_CHS");
-                if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                {
-                    nameChs = name;
-                }
-                else
-                {
-                    nameChs = attribute.Value;
-                }
-
-                attribute = groupTagInfo_0.Attribute("GroupAttr");
-                if (attribute != null)
-                {
-                    groupAttr = attribute.Value;
-                }
-
-                attribute = groupTagInfo_0.Attribute("ParamNo");
-                if (attribute == null)
-                {
-                    return false;
-                }
-
-                paramNo = attribute.Value;
-                // A blank ParamNo means the group names no parameters and skips the check; a
-                // non-blank one must resolve entirely to known Ids.
-                if (!string.IsNullOrWhiteSpace(paramNo) && !this.CheckParameterExist(parameterInfoList, paramNo).Result)
+                // Every level reads the same attributes under the same rules.
+                if (!this.GetDdfParameter_GroupAttribute(groupTagInfo_0, parameterInfoList, out string name, out string nameCht, out string nameChs, out string groupAttr, out string paramNo))
                 {
                     return false;
                 }
@@ -701,12 +651,6 @@
                 {
                     // Children at this level must be named Sub1Group-N; any other name fails the
                     // number parse below and fails the whole section.
-                    string subName_1 = string.Empty;
-                    string subGroupAttr_1 = string.Empty;
-                    string subParamNo_1 = string.Empty;
-                    string subNameCht_1 = string.Empty;
-                    string subNameChs_1 = string.Empty;
-
                     if (groupTagInfo_1.Name == null)
                     {
                         //標籤名稱無法辨識
@@ -719,48 +663,7 @@
                         return false;
                     }
 
-                    attribute = groupTagInfo_1.Attribute("Name");
-                    if (attribute == null)
-                    {
-                        return false;
-                    }
-
-                    subName_1 = attribute.Value;
-
-                    attribute = groupTagInfo_1.Attribute("Name_CHT");
-                    if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                    {
-                        subNameCht_1 = subName_1;
-                    }
-                    else
-                    {
-                        subNameCht_1 = attribute.Value;
-                    }
-
-                    attribute = groupTagInfo_1.Attribute("Name_CHS");
-                    if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                    {
-                        subNameChs_1 = subName_1;
-                    }
-                    else
-                    {
-                        subNameChs_1 = attribute.Value;
-                    }
-
-                    attribute = groupTagInfo_1.Attribute("GroupAttr");
-                    if (attribute != null)
-                    {
-                        subGroupAttr_1 = attribute.Value;
-                    }
-
-                    attribute = groupTagInfo_1.Attribute("ParamNo");
-                    if (attribute == null)
-                    {
-                        return false;
-                    }
-
-                    subParamNo_1 = attribute.Value;
-                    if (!string.IsNullOrWhiteSpace(subParamNo_1) && !this.CheckParameterExist(parameterInfoList, subParamNo_1).Result)
+                    if (!this.GetDdfParameter_GroupAttribute(groupTagInfo_1, parameterInfoList, out string subName_1, out string subNameCht_1, out string subNameChs_1, out string subGroupAttr_1, out string subParamNo_1))
                     {
                         return false;
                     }
@@ -780,12 +683,6 @@
                     // 這個產品的group中又分成那些sub group之下的sub group
                     foreach (XElement groupTagInfo_2 in groupTagInfo_1.Elements())
                     {
-                        string subName_2 = string.Empty;
-                        string subGroupAttr_2 = string.Empty;
-                        string subParamNo_2 = string.Empty;
-                        string subNameCht_2 = string.Empty;
-                        string subNameChs_2 = string.Empty;
-
                         if (groupTagInfo_2.Name == null)
                         {
                             //標籤名稱無法辨識
@@ -798,48 +695,7 @@
                             return false;
                         }
 
-                        attribute = groupTagInfo_2.Attribute("Name");
-                        if (attribute == null)
-                        {
-                            return false;
-                        }
-
-                        subName_2 = attribute.Value;
-
-                        attribute = groupTagInfo_2.Attribute("Name_CHT");
-                        if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                        {
-                            subNameCht_2 = subName_2;
-                        }
-                        else
-                        {
-                            subNameCht_2 = attribute.Value;
-                        }
-
-                        attribute = groupTagInfo_2.Attribute("Name_CHS");
-                        if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                        {
-                            subNameChs_2 = subName_2;
-                        }
-                        else
-                        {
-                            subNameChs_2 = attribute.Value;
-                        }
-
-                        attribute = groupTagInfo_2.Attribute("GroupAttr");
-                        if (attribute != null)
-                        {
-                            subGroupAttr_2 = attribute.Value;
-                        }
-
-                        attribute = groupTagInfo_2.Attribute("ParamNo");
-                        if (attribute == null)
-                        {
-                            return false;
-                        }
-
-                        subParamNo_2 = attribute.Value;
-                        if (!string.IsNullOrWhiteSpace(subParamNo_2) && !this.CheckParameterExist(parameterInfoList, subParamNo_2).Result)
+                        if (!this.GetDdfParameter_GroupAttribute(groupTagInfo_2, parameterInfoList, out string subName_2, out string subNameCht_2, out string subNameChs_2, out string subGroupAttr_2, out string subParamNo_2))
                         {
                             return false;
                         }
@@ -866,6 +722,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the attributes shared by Group, Sub1Group and Sub2Group elements. Name is
+        /// required, Name_CHT and Name_CHS fall back to Name when absent or blank, GroupAttr
+        /// defaults to empty, and ParamNo must be present but may be blank. Returns false when Name
+        /// or ParamNo is missing or when ParamNo names an unknown parameter; the out values are
+        /// then incomplete and should not be used.
+        /// </summary>
+        private bool GetDdfParameter_GroupAttribute
+        (
+            XElement groupTag,
+            List<ParameterInfo> parameterInfoList,
+            out string name,
+            out string nameCht,
+            out string nameChs,
+            out string groupAttr,
+            out string paramNo
+        )
+        {
+            name = string.Empty;
+            nameCht = string.Empty;
+            nameChs = string.Empty;
+            groupAttr = string.Empty;
+            paramNo = string.Empty;
+
+            XAttribute attribute = groupTag.Attribute("Name");
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            name = attribute.Value;
+            nameCht = this.GetDdfParameter_LocalName(groupTag, "Name_CHT", name);
+            nameChs = this.GetDdfParameter_LocalName(groupTag, "Name_CHS", name);
+
+            attribute = groupTag.Attribute("GroupAttr");
+            if (attribute != null)
+            {
+                groupAttr = attribute.Value;
+            }
+
+            attribute = groupTag.Attribute("ParamNo");
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            paramNo = attribute.Value;
+
+            // A blank ParamNo means the group names no parameters and skips the check; a
+            // non-blank one must resolve entirely to known Ids.
+            return string.IsNullOrWhiteSpace(paramNo) || this.CheckParameterExist(parameterInfoList, paramNo).Result;
+        }
+
+        /// <summary>
+        /// Returns the translated name held by attributeName, or defaultName when that attribute is
+        /// absent or blank.
+        /// </summary>
+        private string GetDdfParameter_LocalName
+        (
+            XElement tag,
+            string attributeName,
+            string defaultName
+        )
+        {
+            XAttribute attribute = tag.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return defaultName;
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
